The ad hoc view model attaches handlers to the connector, both status bars and the static Logger on every entry, but removes them piecemeal and always from whatever instances it holds at that moment. Leaving the page or disposing the view model keeps the new-message handler on the connector. An external Dispose keeps the dispatcher's shutdown handler. A second entry without a leave only rewires the freshly resolved instances. Whenever the page is left or disposed, every handler it attached should be gone from the exact instances it was attached to, so nothing keeps a disposed page alive or updating.

Today the view model's event wiring lives in four places that each know only part of the story. OnNavigatedTo resolves the connector and both status bar view models from the container and then does a remove-then-add for the settings, traffic, Logger and new-message handlers. UnhookEvents removes the traffic handler, the two settings handlers and the three Logger handlers. Its own comment says the OnNewMessage subscription is left to CanNavigateFromAdHocAsync. Dispose calls UnhookEvents and nothing more for events. The constructor subscribes to the dispatcher's ShuttingDown, and only the shutdown handler itself ever removes that subscription.

The first gap is the new-message handler. CanNavigateFromAdHocAsync removes it on the discard path and on the save-and-leave path, but OnNavigatedFrom and Dispose never do. The view calls this.ViewModel.Dispose() directly. After that the connector still holds RtWcfConnectorOnNewMessage, which writes to AdHocStatusBarViewModel. Dispose has just disposed that status bar view model, and the handler may even beep. A navigation that leaves the page without going through CanNavigateFromAdHocAsync has the same problem: the handler stays attached while the user is elsewhere.

The second gap is the dispatcher. When Dispose is reached from the view rather than from the shutdown handler, the ShuttingDown subscription stays. The dispatcher then keeps the disposed view model reachable until shutdown, and shutdown calls Dispose on it again. The disposed flag makes that second call harmless, but the reference is still pointless.

The third gap concerns which instances lose their handlers. UnhookEvents reads rtConnector and the two status bar properties as they are at the time of the call. OnNavigatedTo overwrites all three before doing any of its remove-then-add work. If OnNavigatedTo runs twice without OnNavigatedFrom in between, the removals act only on the new instances. That can happen, for example, when the designer navigates back in with a document and the boolean that raises ActiveDocumentchangedInUltimateDesigner. If the container hands out a different connector or status bar instance, the old one keeps calling into this view model. The status bar properties also have public setters, so anything that replaces them would cause the same mismatch. I cannot rely on the container returning singletons for those types. The view model itself is registered with a container-controlled lifetime, but whether the connector and status bars are probably needs checking, and the wiring should not depend on it.

The fix I want is for the view model to remember the exact connector and the exact status bar instances it attached handlers to. It removes handlers from those remembered instances and clears the memory when it does so. I will add three fields for this, hookedConnector, hookedStatusBar and hookedBottomStatusBar, kept apart from rtConnector and the public properties. Attaching goes through small HookConnector, HookStatusBar, HookBottomStatusBar and HookLogger methods. Detaching goes through UnhookConnector and UnhookStatusBars, and UnhookEvents calls both and then removes the Logger handlers as it does now. The Logger handlers need no tracking, because those events are static and removing a handler that is not attached does nothing.

OnNavigatedTo will start by calling UnhookEvents, before it resolves anything. Every entry then begins from a clean slate, whatever happened before. The handlers come off the previous instances while the view model still knows which ones they were. After that the three instances are resolved as now. The existing null checks around the status bars stay. Inside them the remove-then-add lines become calls to the hook methods, next to the unchanged UpdatePrivatePasswordVisibility call and visibility assignments. The hook methods still remove before adding, so calling one twice on the same instance never doubles a subscription.

One alternative the code suggests is to keep the current shape and just add the OnNewMessage removal to UnhookEvents, plus a ShuttingDown removal to Dispose. That closes the first two gaps but not the third, since UnhookEvents would still act on whatever rtConnector and the properties hold at call time. Another alternative is to unhook inside the property setters of the status bars. That would tie the settings wiring to every assignment, including the one in the constructor, which deliberately attaches nothing. The subscriptions clearly belong to the navigation lifecycle, so I keep the tracking there.

The connector's traffic and new-message handlers will be attached together in HookConnector, at the place where the traffic handler is attached today. That is before the message indicator is set from LanravanMessages.Count. Today OnNewMessage is attached last, after the Logger handlers. Suppose the connector holds 2 messages when the count is read, and a third arrives before that late subscription. Today the badge shows "2" and the tooltip says 2 plus the localized plural, and that stays until the next entry or the next message. With the handler attached first, the third message runs RtWcfConnectorOnNewMessage, which updates the indicator from the live count, so it ends at 3. Everything else about the indicator is unchanged: the same glyphs, texts and visibilities are set.

The Logger section becomes a single HookLogger call that gets the LogIntoBar value of the config OnNavigatedTo already reads. The error and info handlers are removed and added as today. The display handler is now always removed first and added back only when LogIntoBar is set. Today an entry with LogIntoBar false simply skips that handler, so a display handler left from an earlier entry without a leave would keep pushing text into the bar. With UnhookEvents running at the start of the entry, that can no longer happen either way. The settings handler keeps managing the display handler when the option changes, as before.

CanNavigateFromAdHocAsync keeps its own removals of OnNewMessage from rtConnector, because they give the path-specific behaviour the comments describe. Discard and save stop message updates right away, while cancel keeps them. Right after OnNavigatedTo, rtConnector and hookedConnector are the same instance. If the handler was already removed there, the removal in UnhookConnector does nothing, and hookedConnector is cleared as usual. The comment saying OnNavigatedTo adds the handler again on the next entry stays true.

Dispose keeps calling UnhookEvents, which now also removes OnNewMessage from the remembered connector. It additionally removes the ShuttingDown handler when a dispatcher exists. The shutdown handler still removes itself before calling Dispose, so its own doc comment stays correct. The removal in Dispose is simply a no-op on that path. The status bar view model is still disposed after unhooking, and the bottom one is still only unhooked, so the existing comment there holds.

Callers see no change in signatures. HomeWindowViewModel still constructs the view model with the same three services and calls HaveUnsavedDocument, SaveOpenDocumentKeys, ActivateUnsavedDocuments and CanNavigateFromAdHocAsync as before. The view still sets CancellationTokenSource and subscribes to the three public events, and it still calls Dispose. What a caller can notice is that after OnNavigatedFrom or Dispose, the connector's new messages no longer reach this view model. The indicator is rebuilt from the current count on the next entry anyway, so no message is lost from the badge.

Comments need the same care. The file header, the OnNavigatedFrom summary, the OnNavigatedTo summary and the UnhookEvents summary all describe the old split of responsibilities, and each needs to say that every handler attached on entry, the new-message handler included, is removed from the instance it was attached to.

A test should pin down four things. First, enter the page, call Dispose, then raise the connector's OnNewMessage: the status bar view model must not be touched. Second, enter twice with the container returning a different connector the second time, then raise the traffic event on the first connector: the handler must not run. Third, after an external Dispose, raise the dispatcher's ShuttingDown: the handler must not run. Fourth, enter with LogIntoBar true, then enter again with it false: the display handler must not be attached to the Logger.

@@ -4,8 +4,9 @@
  * events, and sets the message indicator and themes panel from stored config and navigation
  * parameters. Document operations are passed to the AdhocPageMdiController property, which has to
  * be assigned before those calls. On leaving, CanNavigateFromAdHocAsync asks the user about
- * unsaved documents, and OnNavigatedFrom stores the open document keys, unhooks events and cancels
- * the token source. Dispatcher shutdown triggers Dispose.
+ * unsaved documents, and OnNavigatedFrom stores the open document keys, unhooks every handler it
+ * attached on entry, new messages included, and cancels the token source. Dispatcher shutdown
+ * triggers Dispose, which unhooks the same handlers.
  */
 namespace GalmeVo.WPF.ViewModels
 {
@@ -71,6 +72,20 @@
         /// WcfConnector.
         /// </summary>
         private WcfConnector rtConnector;
+
+        /// <summary>
+        /// The connector whose traffic and new message events currently call into this instance,
+        /// or null when none do. It is kept apart from rtConnector so the handlers are removed from
+        /// the instance they were added to, even after rtConnector has been resolved again.
+        /// </summary>
+        private WcfConnector hookedConnector;
+
+        /// <summary>
+        /// The status bar view models whose SettingsChanged events currently call into this
+        /// instance, or null when none do.
+        /// </summary>
+        private AdHocStatusBarViewModel hookedStatusBar;
+        private AdHocBottomStatusBarViewModel hookedBottomStatusBar;
 
         public AdhocViewModel(IAdhocConfigService pmAdhocConfigService, IDispatcherHelper dispatcher, IDialogService dialogService)
         {
@@ -275,8 +290,9 @@
         }
 
         /// <summary>
-        /// Stores keys, then unhooks events. The themes panel is reset to visible and enabled, so
-        /// the next entry starts from the default unless its parameters collapse it.
+        /// Stores keys, then unhooks every handler attached on entry, the new message handler
+        /// included, from the instances it was attached to. The themes panel is reset to visible
+        /// and enabled, so the next entry starts from the default unless its parameters collapse it.
         /// </summary>
         public override void OnNavigatedFrom(object param)
         {
@@ -300,11 +316,15 @@
         public bool ThemesPanelHideHeader => !this.ThemesPanelEnabled;
 
         /// <summary>
-        /// Order matters: the connector and status bar view models are replaced first, so the
-        /// subscriptions that follow attach to the current instances.
+        /// Order matters: every handler is first taken off the instances it was attached to, then
+        /// the connector and status bar view models are replaced, so the subscriptions that follow
+        /// attach to the current instances only.
         /// </summary>
         public override void OnNavigatedTo(object param)
         {
+            // An entry without a leave in between, or a container that hands out new instances,
+            // would otherwise leave handlers on the instances about to be replaced.
+            this.UnhookEvents();
             this.rtConnector = (WcfConnector)WpfContainerManager.Container.Resolve<IWcfConnector>();
             this.AdHocStatusBarViewModel = WpfContainerManager.Container.Resolve<AdHocStatusBarViewModel>();
             this.AdHocBottomStatusBarViewModel = WpfContainerManager.Container.Resolve<AdHocBottomStatusBarViewModel>();
@@ -313,10 +333,7 @@
             var adHocConfigModel = this._adhocConfigService.Read();
             if (AdHocStatusBarViewModel is not null)
             {
-                // Removing before adding keeps one subscription even when the page is entered
-                // repeatedly.
-                this.AdHocStatusBarViewModel.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
-                this.AdHocStatusBarViewModel.SettingsChanged += this.AdHocStatusBarViewModel_SettingsChanged;
+                this.HookStatusBar(this.AdHocStatusBarViewModel);
                 AdHocStatusBarViewModel.UpdatePrivatePasswordVisibility();
             }
             else
@@ -333,16 +350,17 @@
                 AdHocBottomStatusBarViewModel.IsTrafficButtonVisible = adHocConfigModel.ShowTrafficLog;
                 AdHocBottomStatusBarViewModel.IsStatusTextVisible = adHocConfigModel.LogIntoBar;
                 // Both status bars route their settings changes to the same handler.
-                AdHocBottomStatusBarViewModel.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
-                AdHocBottomStatusBarViewModel.SettingsChanged += this.AdHocStatusBarViewModel_SettingsChanged;
+                this.HookBottomStatusBar(this.AdHocBottomStatusBarViewModel);
             }
             else
             {
                 Logger.LogError("AdhocViewModel.OnNavigatedTo: AdHocBottomStatusBarViewModel in null");
             }
 
-            this.rtConnector.LogTrafficEventHandler -= this.LogTrafficEventHandler;
-            this.rtConnector.LogTrafficEventHandler += this.LogTrafficEventHandler;
+            // Traffic and new message handlers are attached together, before the indicator below
+            // is set from the current count, so a message arriving after the count is read is
+            // still indicated.
+            this.HookConnector(this.rtConnector);
             // With 3 messages the badge reads "3" and the tooltip is 3 followed by the localized
             // plural. With exactly 1, the singular is used. With none, the badge is cleared and
             // collapsed.
@@ -361,22 +379,10 @@
                 this.AdHocStatusBarViewModel.IsMessageBadgeVisibility = Visibility.Collapsed;
             }
 
-            // Logger events are static, so the remove-then-add pattern keeps this instance from
-            // being subscribed twice.
-            Logger.ErrorOccured -= this.LoggerOnErrorOccured;
-            Logger.ErrorOccured += this.LoggerOnErrorOccured;
-            Logger.InfoOccured -= this.LoggerOnInfoOccured;
-            Logger.InfoOccured += this.LoggerOnInfoOccured;
-            // Subscribed only when LogIntoBar is set; the settings handler adds or removes it
-            // later when that setting changes.
-            if (adHocConfigModel.LogIntoBar)
-            {
-                Logger.OnInfoToDisplayed -= this.LoggerOnOnInfoToDisplayed;
-                Logger.OnInfoToDisplayed += this.LoggerOnOnInfoToDisplayed;
-            }
-
-            this.rtConnector.OnNewMessage -= this.RtWcfConnectorOnNewMessage;
-            this.rtConnector.OnNewMessage += this.RtWcfConnectorOnNewMessage;
+            // Logger events are static; the hook removes before adding, so this instance is never
+            // subscribed twice, and the display handler is added only when LogIntoBar is set. The
+            // settings handler adds or removes it later when that setting changes.
+            this.HookLogger(adHocConfigModel.LogIntoBar);
 
             if (param is NavigatedEventArgs navigatedEventArgs)
             {
@@ -628,31 +634,92 @@
         }
 
         /// <summary>
-        /// Removes the traffic, settings and Logger subscriptions. The OnNewMessage subscription is
-        /// removed separately by CanNavigateFromAdHocAsync.
+        /// Attaches the traffic and new message handlers to the connector and remembers it, so
+        /// UnhookEvents later removes them from this same instance.
+        /// </summary>
+        private void HookConnector(WcfConnector pmConnector)
+        {
+            pmConnector.LogTrafficEventHandler -= this.LogTrafficEventHandler;
+            pmConnector.LogTrafficEventHandler += this.LogTrafficEventHandler;
+            pmConnector.OnNewMessage -= this.RtWcfConnectorOnNewMessage;
+            pmConnector.OnNewMessage += this.RtWcfConnectorOnNewMessage;
+            this.hookedConnector = pmConnector;
+        }
+
+        private void HookStatusBar(AdHocStatusBarViewModel pmStatusBar)
+        {
+            pmStatusBar.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
+            pmStatusBar.SettingsChanged += this.AdHocStatusBarViewModel_SettingsChanged;
+            this.hookedStatusBar = pmStatusBar;
+        }
+
+        private void HookBottomStatusBar(AdHocBottomStatusBarViewModel pmBottomStatusBar)
+        {
+            pmBottomStatusBar.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
+            pmBottomStatusBar.SettingsChanged += this.AdHocStatusBarViewModel_SettingsChanged;
+            this.hookedBottomStatusBar = pmBottomStatusBar;
+        }
+
+        /// <summary>
+        /// The display handler is always removed first and added back only when LogIntoBar is set,
+        /// so an entry with the option off keeps no display handler from an earlier entry.
+        /// </summary>
+        private void HookLogger(bool pmLogIntoBar)
+        {
+            Logger.ErrorOccured -= this.LoggerOnErrorOccured;
+            Logger.ErrorOccured += this.LoggerOnErrorOccured;
+            Logger.InfoOccured -= this.LoggerOnInfoOccured;
+            Logger.InfoOccured += this.LoggerOnInfoOccured;
+            Logger.OnInfoToDisplayed -= this.LoggerOnOnInfoToDisplayed;
+            if (pmLogIntoBar)
+            {
+                Logger.OnInfoToDisplayed += this.LoggerOnOnInfoToDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler attached on entry: traffic and new message handlers from the
+        /// connector they were added to, settings handlers from the status bars they were added
+        /// to, and the Logger handlers. CanNavigateFromAdHocAsync may already have removed the new
+        /// message handler; removing it again does nothing.
         /// </summary>
         private void UnhookEvents()
         {
-            if (rtConnector is not null)
-            {
-                rtConnector.LogTrafficEventHandler -= LogTrafficEventHandler;
-            }
-
-            if (this.AdHocStatusBarViewModel is not null)
-            {
-                this.AdHocStatusBarViewModel.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
-            }
-
-            if (this.AdHocBottomStatusBarViewModel is not null)
-            {
-                this.AdHocBottomStatusBarViewModel.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
-            }
+            this.UnhookConnector();
+            this.UnhookStatusBars();
 
             Logger.ErrorOccured -= this.LoggerOnErrorOccured;
             Logger.InfoOccured -= this.LoggerOnInfoOccured;
             Logger.OnInfoToDisplayed -= this.LoggerOnOnInfoToDisplayed;
         }
 
+        private void UnhookConnector()
+        {
+            if (this.hookedConnector is null)
+            {
+                return;
+            }
+
+            this.hookedConnector.LogTrafficEventHandler -= this.LogTrafficEventHandler;
+            this.hookedConnector.OnNewMessage -= this.RtWcfConnectorOnNewMessage;
+            this.hookedConnector = null;
+        }
+
+        private void UnhookStatusBars()
+        {
+            if (this.hookedStatusBar is not null)
+            {
+                this.hookedStatusBar.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
+                this.hookedStatusBar = null;
+            }
+
+            if (this.hookedBottomStatusBar is not null)
+            {
+                this.hookedBottomStatusBar.SettingsChanged -= this.AdHocStatusBarViewModel_SettingsChanged;
+                this.hookedBottomStatusBar = null;
+            }
+        }
+
         #endregion
 
         #region IDisposable
@@ -682,6 +749,13 @@
                 // Free any other managed objects here.
                 this.handle.Dispose();
                 this.UnhookEvents();
+                // Dispose is also reached from callers other than the shutdown handler, so the
+                // dispatcher must not keep this instance reachable until shutdown.
+                if (this._dispatcher != null)
+                {
+                    this._dispatcher.ShuttingDown -= this._dispatcher_ShuttingDown;
+                }
+
                 // The bottom status bar view model is unhooked but not disposed here.
                 this.AdHocStatusBarViewModel.Dispose();
             }
